The fee receipt report labels its page-header columns with the raw data column names from DisplayColumnName, so users see headings like "Receiptnumber" or "Amountreceived" instead of readable text. A caller can choose which columns appear but has no way to choose what their headings say. Please add an optional ColumnLabels query parameter: a comma-separated list of headings matched by position to DisplayColumnName. An empty or missing entry falls back to the column name. It must survive postbacks like the other filters. Requests without ColumnLabels must render exactly as they do today.

Today the page-header pass splits strDisplayColumnName on commas, trims each piece, and writes the i-th piece into the TextObject named "Column" + (i + 1). That one string does two jobs. It says which columns are displayed and in what order, and it also supplies the heading text shown to the reader. Because the names are data column names, the headings come out as identifiers such as "Receiptnumber" or "Instrumentnumber". A caller that wants "Receipt No." over the first column cannot ask for it without also renaming the column itself, which the service and the report's fields probably depend on.

The strColumns XML does carry Lable attributes, so it is tempting to read headings from there. I am not going that way. In the defaults that XML lists seven columns (EnrollmentNo, Receiptnumber, Receiptdate, Name, Grade, Gender, Amountreceived). strDisplayColumnName lists a different six, so the two lists do not line up by position. Matching them would mean parsing XML and joining on names, most of which appear in only one of the lists. A separate, positional, comma-separated parameter follows the same convention DisplayColumnName already uses, and callers building the query string can produce it next to the list they already build.

The new value has to follow the same lifecycle as every other filter. That means a local declared with the rest and a fixed default in the showdefault branch. It also means a read from Request in the query branch, a write to Session when IsPostBack is false, and a read back from Session on postbacks under the same key. If the Session round trip were skipped, the viewer's paging or export postbacks would quietly lose the custom headings. For the query read I follow the Search1..Search5 pattern with an explicit null check that yields "", so a missing key never produces null. On the Session side, Convert.ToString on a missing object already gives "", which is also harmless.

In the header loop I split strColumnLabels the same way and build each heading as follows. Take the trimmed display name. If the labels array has an entry at the same index and that entry is not blank after trimming, use the trimmed label instead. The bounds check lets the label list be shorter than the column list. Blank entries let a caller override only some headings, for example ",Date,,Amount". When the parameter is absent, splitting "" gives a single empty entry, so every column falls back, and the output is identical to today's. Extra labels beyond the number of display columns are ignored, because the loop still runs over displayColumns.Length. That keeps the set of ColumnN objects touched unchanged.

The layout arithmetic stays as it is. Each Left is still the previous Left plus the previous Width, and widths are not derived from text. A longer label can therefore be clipped by the designed width, just as a long column name would be today. Labels cannot themselves contain commas, which is the same limitation DisplayColumnName has.

Take DisplayColumnName "Receiptnumber,Receiptdate,Amountreceived" with ColumnLabels "Receipt No,,Amount". Today Column1..Column3 read "Receiptnumber", "Receiptdate", "Amountreceived". Afterwards they read "Receipt No", "Receiptdate" (blank label, so fallback) and "Amount". With showdefault true the labels default to "", and the six default headings from "Receiptnumber" to "Instrumentnumber" are unchanged.

Two comments become inaccurate and need mending. One is the note in the defaults branch that only the display names drive header labels. The other is the description of where labels come from in the header loop. The service call takes no new argument, since headings are purely presentational, and the header pass exists only to relabel and position the columns.

A test should pin three things. The first is that a request with no ColumnLabels renders the same headings as before. The second is that a partial list with blank entries mixes overrides and fallbacks by position. The third is that after a postback the custom headings are still present, which shows that the Session key is written and read consistently. Existing callers that hit DefaultRpt.aspx with a query string and no such key keep getting exactly what they get today.

@@ -80,6 +80,7 @@
         string strColumns;
         string strColumnName;
         string strDisplayColumnName;
+        string strColumnLabels;
         string strOrderByColumnName;
         string strSortByColumnName;
         string strSelFeeType = "";
@@ -154,11 +155,12 @@
             // This XML list of seven labelled columns is stored in Session with the other values;
             // the header layout below does not read it.
             strColumns = "<CustomRpt><Column Name='EnrollmentNo' Lable='Enrollment No' Width='0'/><Column Name='Receiptnumber' Lable='Receipt Number' Width='0'/><Column Name='Receiptdate' Lable='Receipt date' Width='0'/><Column Name='Name' Lable='Name' Width='0'/><Column Name='Grade' Lable='Grade' Width='0'/><Column Name='Gender' Lable='Gender' Width='0'/><Column Name='Amountreceived' Lable='Amount received' Width='0'/></CustomRpt>";
-            // strColumnName and strDisplayColumnName list the same six columns in the same order,
-            // and only the display names drive the header labels. Keep the two lists aligned when
-            // editing so labels sit over the right data.
+            // strColumnName and strDisplayColumnName list the same six columns in the same order.
+            // With no custom labels the display names drive the header labels. Keep the two lists
+            // aligned when editing so labels sit over the right data.
             strColumnName = "\tfr.[Receiptnumber],CAST(CONVERT(varchar(20); fr.[Receiptdate]; 106)AS datetime),fr.[Amountreceived],fr.[Feeamount],fr.[Fineamount],fr.[Instrumentnumber]";
             strDisplayColumnName = "Receiptnumber,Receiptdate,Amountreceived,Feeamount,Fineamount,Instrumentnumber";
+            strColumnLabels = "";
             strOrderByColumnName = "fr.[Receiptnumber]";
             strSortByColumnName = "fr.[Receiptnumber]";
             strSelFeeType = "";
@@ -225,6 +227,16 @@
             strColumns = Convert.ToString(Request["Columns"]);
             strColumnName = Convert.ToString(Request["ColumnName"]);
             strDisplayColumnName = Convert.ToString(Request["DisplayColumnName"]);
+            // ColumnLabels is optional: comma-separated headings matched by position to
+            // DisplayColumnName. A missing key gives "", so every heading falls back.
+            if (Request["ColumnLabels"] != null)
+            {
+                strColumnLabels = Convert.ToString(Request["ColumnLabels"]);
+            }
+            else
+            {
+                strColumnLabels = "";
+            }
             strOrderByColumnName = Convert.ToString(Request["OrderByColumnName"]);
             strSortByColumnName = Convert.ToString(Request["SortByColumnName"]);
             strArea = Convert.ToString(Request["Area"]);
@@ -344,6 +356,7 @@
 
             Session["ColumnName"] = strColumnName;
             Session["DisplayColumnName"] = strDisplayColumnName;
+            Session["ColumnLabels"] = strColumnLabels;
             Session["OrderByColumnName"] = strOrderByColumnName;
             Session["SortByColumnName"] = strSortByColumnName;
 
@@ -408,6 +421,7 @@
 
             strColumnName = Convert.ToString(Session["ColumnName"]);
             strDisplayColumnName = Convert.ToString(Session["DisplayColumnName"]);
+            strColumnLabels = Convert.ToString(Session["ColumnLabels"]);
             strOrderByColumnName = Convert.ToString(Session["OrderByColumnName"]);
             strSortByColumnName = Convert.ToString(Session["SortByColumnName"]);
 
@@ -458,13 +472,21 @@
                 case "PageHeaderSection1":
                     {
                         // Labels come from splitting strDisplayColumnName on commas and trimming
-                        // each piece. The i-th label goes to "Column" + (i + 1). With the default
-                        // list, six labels fill Column1 to Column6, from "Receiptnumber" to
+                        // each piece. When strColumnLabels has a non-blank entry at the same
+                        // position, that trimmed entry is used instead. The i-th label goes to
+                        // "Column" + (i + 1). With the default list and no custom labels, six
+                        // labels fill Column1 to Column6, from "Receiptnumber" to
                         // "Instrumentnumber".
                         string[] displayColumns = strDisplayColumnName.Split(Convert.ToChar(","));
+                        string[] columnLabels = strColumnLabels.Split(Convert.ToChar(","));
                         for (int i = 0; i < displayColumns.Length; i++)
                         {
-                            ((TextObject)objRpt.ReportDefinition.Sections[intCnt].ReportObjects["Column" + Convert.ToString(i + 1)]).Text = displayColumns[i].ToString().Trim();
+                            string strLabel = displayColumns[i].ToString().Trim();
+                            if (i < columnLabels.Length && columnLabels[i].Trim() != "")
+                            {
+                                strLabel = columnLabels[i].Trim();
+                            }
+                            ((TextObject)objRpt.ReportDefinition.Sections[intCnt].ReportObjects["Column" + Convert.ToString(i + 1)]).Text = strLabel;
                             // Every column after the first is moved to start where the previous
                             // one ends: Left = previous Left + previous Width. For example,
                             // Column1 at Left 120 with Width 1500 puts Column2 at 1620, and a
